The only way to ask a yeti spawner about its state is CanGenerate, and a true answer immediately uses up one yeti and restarts the count. Level code that wants to warn the player, show a countdown or tell that a spawner has run dry therefore has nothing safe to call. Make it possible to find out, without affecting the spawner, whether a yeti could come right now, how many more destroyed items the next one needs, and whether any are still to come, unlimited spawners included. When yetis actually spawn must not change.

CanGenerate does two jobs at once. It checks three conditions: room on the field, something left in the budget or an infinite count, and enough destroyed items since the last spawn. If all three hold, it decrements _itemsLeft and moves _startAmountDestroyed up to the current total before returning true. The question cannot be separated from the spending, so any code that asks out of curiosity loses a yeti.

The false answer is just as unhelpful to a countdown or a warning. It comes back identical whether the field is full, the budget is gone or the step is not yet covered. A caller cannot work the difference out for itself either, because _itemsLeft and _startAmountDestroyed are both private. Making those two fields public would be the shortest route, but then every caller would have to repeat the step arithmetic and the infinite-count rule, and any of them could write to the fields. I prefer to have the generator answer the questions itself.

I settle on three read-only answers. IsExhausted says whether no further yeti will ever come. GetDestroyedLeft takes the running destroyed total and returns how many more are needed, never below zero. IsReady takes the same two arguments as CanGenerate and gives the same verdict without touching any state. CanGenerate then becomes IsReady followed by the two state changes it already makes, so the rule lives in one place and a preview cannot drift away from what really spawns.

The infinite count needs care. The present code decrements _itemsLeft on every spawn even when IsInfinityCount is set, so an endless spawner's counter can fall below zero. Publishing that number as the yetis remaining would be misleading, which is why I expose only the yes-or-no form: exhausted means _itemsLeft is zero or less and IsInfinityCount is false. That is exactly the negation of the budget condition used today. I leave the decrement alone, since it does no harm to the decision and changing it is not needed here.

A spent spawner also needs a countdown answer that cannot be mistaken for a real one. Zero already means the step is covered, so GetDestroyedLeft returns a named constant, NO_YETI_LEFT, with the value -1. Because IsReady demands exactly zero, the spent case is ruled out without a second budget check. A full field is a separate matter: the countdown can stand at zero while IsReady is false, which is right, because no further destruction is needed, only room. MaxOnField equal to zero still means there is no limit.

Take a spawner with Step 10, MaxOnField 1, two yetis left, no infinite count and a baseline of 0. At 7 destroyed and an empty field, CanGenerate returns false today and says no more than that; with the new members it still returns false, and GetDestroyedLeft(7) gives 3. At 12 destroyed, the first CanGenerate(0, 12) returns true today, leaves one yeti and sets the baseline to 12, so a repeat of the same call returns false. IsReady(0, 12) can now be asked any number of times and stays true until CanGenerate is called; after that GetDestroyedLeft(12) gives 10. With one yeti already on the field, IsReady(1, 12) is false while GetDestroyedLeft(12) is 0.

The spawn decision stays equivalent for ordinary totals: the step minus the amount destroyed since the baseline is zero or less precisely when that amount is at least the step. CanGenerate keeps its signature, and Level builds its generators from JSON through a constructor I do not touch, so existing callers keep working. I add no level setting, so stored levels need nothing new. The opening comment should mention the members that only look, since it warns about CanGenerate's side effect.

Tests should pin down that repeated calls to IsReady and GetDestroyedLeft never alter a later CanGenerate result. They should also cover the boundary where the destroyed amount equals the step, the full field, the last yeti of a finite budget turning IsExhausted true and the countdown to -1, and an infinite spawner that goes on answering normally after its counter has passed below zero.

@@ -2,7 +2,7 @@
  * Reads a yeti spawner's position, limits and simple-yeti chance from level JSON, and decides from
  * the running destroyed total when a yeti may spawn. It also classifies a random number as an
  * alpha or a simple yeti. A true result from CanGenerate already spends one from the budget and
- * moves the baseline.
+ * moves the baseline; IsReady, GetDestroyedLeft and IsExhausted only look and change nothing.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     private const string INFINITY_KEY = "infinityMaxCount";
     private const string FACTOR_KEY = "factor";
 
+    // Returned by GetDestroyedLeft when no further yeti will come.
+    public const int NO_YETI_LEFT = -1;
+
     public ItemCoords SpawnPos;
     public float[] Chances = new float[Constants.COLORS_COUNT];
     public int Step;
@@ -27,6 +30,9 @@
 
     private int _itemsLeft;
     private int _startAmountDestroyed;
+
+    // _itemsLeft may drop below zero on an infinite spawner, which is never exhausted.
+    public bool IsExhausted { get { return _itemsLeft <= 0 && !IsInfinityCount; } }
 
     public YetiGenerator(JsonObject.JSON json)
     {
@@ -49,20 +55,33 @@
 
     public bool CanGenerate(int curItemsOnField, int destroyed)
     {
-        if (MaxOnField > curItemsOnField || MaxOnField == 0)
+        if (!IsReady(curItemsOnField, destroyed))
         {
-            if (_itemsLeft > 0 || IsInfinityCount)
-            {
-                if (destroyed - _startAmountDestroyed >= Step)
-                {
-                    _itemsLeft--;
-                    _startAmountDestroyed = destroyed;
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        _itemsLeft--;
+        _startAmountDestroyed = destroyed;
+        return true;
+    }
+
+    // Gives the answer CanGenerate would give, without spending a yeti.
+    public bool IsReady(int curItemsOnField, int destroyed)
+    {
+        bool hasRoom = MaxOnField > curItemsOnField || MaxOnField == 0;
+        return hasRoom && GetDestroyedLeft(destroyed) == 0;
+    }
+
+    // How many more must be destroyed before the next yeti; a full field is not considered here.
+    public int GetDestroyedLeft(int destroyed)
+    {
+        if (IsExhausted)
+        {
+            return NO_YETI_LEFT;
+        }
+
+        int left = Step - (destroyed - _startAmountDestroyed);
+        return left > 0 ? left : 0;
     }
 
     public bool IsAlphaYeti(float randomFloat)
